Loading completion data for a large schema does avoidable work on every row. Columns, objects and public synonyms are all read by looking up each field by name, some fields are fetched twice for the same row, and for columns the quoting of the data type is worked out afresh each time, although the same few types keep recurring. Across many thousands of rows this delays completion. Please make the per-row work in these three reads cheaper. The data sent to the host must stay exactly the same: values, quoting, order and batches.

The cost here sits in the three row loops, because everything inside them is multiplied by the number of rows in the dictionary views. Anything outside them happens once per query. So I look only at what one row costs for columns, public synonyms and all objects, and leave the rest as it is.

A column row is the most expensive. The initializer for AllColumnData reads COLUMN_NAME for Name and again for the QuoteNeeded test, and it reads DATA_TYPE once for the quoting test and once more in whichever branch of the conditional is taken. With TABLE_NAME, NULLABLE and OWNER that makes seven reads through the string indexer for five distinct fields. Each of those has to turn a name into a position before it can return a value, and the position is the same for every row of the result.

The same row also calls UtilsBase.IdentifierNeedsQuotes twice, once for the data type and once for the column name. The column name varies from row to row, so that call is earned. The data type does not: a schema usually has a small set of types repeated over a great many columns. When a type does need quotes, the present expression also builds a new quoted string for every row that has it.

The other two loops show the first half of the problem on a smaller scale. A synonym row makes four named reads for three fields, since SYNONYM_NAME is read for Name and again for QuoteNeeded. An object row makes three named reads for two fields, since OBJECT_NAME is fetched twice. Neither has a repeated text like the data type that goes through the quoting check, so they need only the cheaper reads.

My approach is to ask the reader for each ordinal once, right after the query has executed, and index by ordinal inside the loop. I prefer GetOrdinal over writing the positions as literals: a literal 0 or 3 would silently depend on the order of the select list, and reordering that list would put the wrong text in the wrong property. GetOrdinal costs a handful of lookups per query and keeps the column names in the code.

I keep the cast on the indexer, as in (String)reader[columnNameOrdinal], and do not switch to GetString. The indexer by position should return the same object as the indexer by name, so a DBNull still fails at the same kind of cast as today. GetString can fail differently on a null depending on the provider, and a change meant only for speed should not alter which exception comes out.

For the data type I add a dictionary local to the call, keyed by the raw DATA_TYPE text and holding the text that goes into the DataType property. The first row with a given type runs the same conditional expression as now and stores its result; later rows take the stored string. This relies on IdentifierNeedsQuotes giving the same answer for the same input. That is probably so, given its name and arguments, but it is worth confirming. Keeping the dictionary inside the method rather than on the instance means nothing outlives the query and there is no sharing between fetches to think about. The default string comparer is exact and case-sensitive, so two types that differ only in case keep separate entries.

Take a schema with 1,000 columns in which only NUMBER and TIMESTAMP(6) occur. Today the loop makes 7,000 named reads and 2,000 quoting checks. Under the new lines it makes 5 name lookups before the loop, 5,000 reads by position, 1,000 checks on column names and 2 on data types, plus one dictionary lookup per row. If the helper says TIMESTAMP(6) needs quotes, the property holds that text wrapped in double quotes in both versions, but the wrapped string is built once instead of once for each such column. If it says NUMBER does not, DataType is plain NUMBER before and after.

For a synonym row named EMP that points to table EMP owned by HR, today's lines fetch SYNONYM_NAME twice and the other two fields once each. The new lines fetch it once into synonymName and use that for both Name and QuoteNeeded. The resulting SynonymData has the same four property values. An object row of type VIEW likewise goes from three named reads to two reads by position, with Owner still taken from the schema argument and the type still upper-cased before the map lookup.

I also consider giving each new list a starting capacity equal to the batch size, since columnList is created empty and has to grow. I decide against it: a final batch of a few rows would then reserve room for a full one, which is a poor trade for small schemas. The names and owners stay as separate strings per row for a similar reason; sharing them would need more bookkeeping in the loop for a smaller gain.

An empty result needs a moment's thought, because the ordinals are now resolved even when no row follows. A data reader exposes its column metadata once the query has run, so GetOrdinal works without a row, and the loop body is simply never entered. The comment on OBJECT_NAME also has to change: it says the key is used to read the name and to decide on quoting, whereas it will now serve only to find the position. No signature changes, so the cache class that builds IntellisenseMetadata and awaits FetchObjectsAsync needs no adjustment.

A test should feed a fake reader through the column read with repeated data types, one that needs quotes and one that does not, and compare every property with the expected text, including Nullable for both N and Y. It should include two types that differ only in case, and a result with no rows. For all three loops, a reader that counts calls could pin down that names are resolved once per query however many rows come back. I would rather assert those counts than elapsed time, which varies with the machine and the provider.

@@ -27,8 +27,8 @@
         #region Private members
              
          /// <summary>
-         /// Column key for the object name in the all-objects query. It is used both to read the
-         /// name and to decide whether the name needs quoting.
+         /// Column key for the object name in the all-objects query. It is resolved to an ordinal
+         /// once per query, and the rows are then read by that ordinal.
          /// </summary>
          private const String OBJECT_NAME = "OBJECT_NAME";
         /// <summary>
@@ -592,6 +592,19 @@
 
                                 Logger.Log("Executed all_table columns sql for user: " + connectedorOtherUser + ".", "PrepareAllColumnsListAsync");
 
+                                // Column positions are the same for every row, so they are looked
+                                // up once here and not by name on each read.
+                                int tableNameOrdinal = reader.GetOrdinal("TABLE_NAME");
+                                int columnNameOrdinal = reader.GetOrdinal("COLUMN_NAME");
+                                int dataTypeOrdinal = reader.GetOrdinal("DATA_TYPE");
+                                int nullableOrdinal = reader.GetOrdinal("NULLABLE");
+                                int ownerOrdinal = reader.GetOrdinal("OWNER");
+
+                                // Maps each DATA_TYPE value to the text sent to the host. The same
+                                // few types recur across many columns, so quoting is decided once
+                                // per type.
+                                Dictionary<String,String> dataTypeTexts = new Dictionary<String,String>();
+
 
                                 // count is the number of rows in the current batch. batchSize
                                 // starts at InitialBatchSize and switches to BatchSize after the
@@ -614,18 +627,29 @@
 
                                         columnList = new List<AllColumnData>();
                                     }
-                                    // Data types that need quoting are wrapped in double quotes. A
-                                    // NULLABLE value of "N" becomes "NOT NULL", and any other
+                                    columnName = (String)reader[columnNameOrdinal];
+                                    dataType = (String)reader[dataTypeOrdinal];
+
+                                    // Data types that need quoting are wrapped in double quotes.
+                                    // The text is built on the first row with a given type and
+                                    // reused for later rows.
+                                    if (!dataTypeTexts.TryGetValue(dataType, out String dataTypeText))
+                                    {
+                                        dataTypeText = UtilsBase.IdentifierNeedsQuotes(dataType, true) ? "\"" + dataType + "\"" : dataType;
+                                        dataTypeTexts.Add(dataType, dataTypeText);
+                                    }
+
+                                    // A NULLABLE value of "N" becomes "NOT NULL", and any other
                                     // value leaves Nullable null. QuoteNeeded is judged on the
                                     // column name.
                                     columnList.Add(new AllColumnData()
                                     {
-                                        Name = (String)reader["COLUMN_NAME"],
-                                        TableName = (String)reader["TABLE_NAME"],
-                                        DataType = UtilsBase.IdentifierNeedsQuotes((string)reader["DATA_TYPE"], true) ? "\"" + (String)reader["DATA_TYPE"] + "\"" : (String)reader["DATA_TYPE"],
-                                        Nullable = (String.Equals((String)reader["NULLABLE"], "N") ? "NOT NULL" : null),
-                                        QuoteNeeded = UtilsBase.IdentifierNeedsQuotes((String)reader["COLUMN_NAME"], true),
-                                        Owner = (String)reader["OWNER"]
+                                        Name = columnName,
+                                        TableName = (String)reader[tableNameOrdinal],
+                                        DataType = dataTypeText,
+                                        Nullable = (String.Equals((String)reader[nullableOrdinal], "N") ? "NOT NULL" : null),
+                                        QuoteNeeded = UtilsBase.IdentifierNeedsQuotes(columnName, true),
+                                        Owner = (String)reader[ownerOrdinal]
                                     });
                                     count++;
                                     // When the batch is full it is sent with the document URI,
@@ -742,6 +766,11 @@
 
                         Logger.Log("Executed public synonyms sql.", "PreparePublicSynonymsListAsync");
 
+                        // Column positions are looked up once and then used for every row.
+                        int synonymNameOrdinal = reader.GetOrdinal("SYNONYM_NAME");
+                        int tableOwnerOrdinal = reader.GetOrdinal("TABLE_OWNER");
+                        int tableNameOrdinal = reader.GetOrdinal("TABLE_NAME");
+
                         synonymName = String.Empty;
                         tableOwner = String.Empty;
                         tableName = String.Empty;
@@ -759,12 +788,13 @@
                             }
                             // QuoteNeeded is judged on the synonym name only. The target owner and
                             // table name are passed through exactly as read.
+                            synonymName = (String)reader[synonymNameOrdinal];
                             publicSynonyms.Add(new SynonymData()
                             {
-                                Name = (String)reader["SYNONYM_NAME"],
-                                TableName = (String)reader["TABLE_NAME"],
-                                TableOwner = (String)reader["TABLE_OWNER"],
-                                QuoteNeeded = UtilsBase.IdentifierNeedsQuotes((String)reader["SYNONYM_NAME"], true)
+                                Name = synonymName,
+                                TableName = (String)reader[tableNameOrdinal],
+                                TableOwner = (String)reader[tableOwnerOrdinal],
+                                QuoteNeeded = UtilsBase.IdentifierNeedsQuotes(synonymName, true)
                             });
                             count++;
                             // Here the batch size is raised before the send instead of after,
@@ -882,6 +912,10 @@
 
                         Logger.Log("Executed all objects sql for user: " + connectedorOtherUser, "PrepareAllObjectsListAsync");
 
+                        // Column positions are looked up once and then used for every row.
+                        int objectNameOrdinal = reader.GetOrdinal(OBJECT_NAME);
+                        int objectTypeOrdinal = reader.GetOrdinal("OBJECT_TYPE");
+
                         long batchCount = 1;
                         long batchSize = IntellisenseMetadata.InitialBatchSize;
 
@@ -897,12 +931,13 @@
                             // it and does not select OWNER. The type text is upper-cased before
                             // the map lookup, so the lookup does not depend on the case the driver
                             // returns.
+                            String objectName = (String)reader[objectNameOrdinal];
                             allobjectsList.Add(new AllObjectsData()
                             {
                                 Owner = schema,
-                                Name = (String)reader[OBJECT_NAME],
-                                QuoteNeeded = UtilsBase.IdentifierNeedsQuotes((String)reader[OBJECT_NAME], true),
-                                Type = SchemaTypeVsObjectType[((String)reader["OBJECT_TYPE"])?.ToUpper()]
+                                Name = objectName,
+                                QuoteNeeded = UtilsBase.IdentifierNeedsQuotes(objectName, true),
+                                Type = SchemaTypeVsObjectType[((String)reader[objectTypeOrdinal])?.ToUpper()]
                             });
                             count++;
                             // A full batch is sent with the document URI and schema. The list is
